Every art lookup can be asked for by tour and team index and falls back to a placeholder, except team colours. Callers index the per-group colour arrays themselves, so a folded tour id or an out-of-range index gets no fallback. Wanted: a colour lookup that behaves like the others.

The component already resolves flags, jerseys, props and crowd flags from a tour id and team index. It folds ids such as "div2" or "state_odi" into their group with getGroup, then goes through a pick overload that returns a blank placeholder when the array is missing, too short or the slot is empty. The team colours stay as bare public arrays: div_colors, state_colors, country_colors, ipl_colors and bbl_colors. The tour scripts read them as jerseyObj.div_colors[team_index1] or obj.ipl_colors[team_one]. That means every caller has to choose the right array for its tour itself, and an index past the end throws instead of degrading the way the other lookups do. Awake already treats white as the blank colour, since it fills transparent slots with Color.white.

I want a public getTeamColor(tour, id) shaped like getTexture: a switch on getGroup, with country as the default branch. It needs a Color overload of pick that checks null and the bounds and otherwise returns Color.white. It does not need an alpha check, because Awake has already replaced any transparent entry with white. I am keeping the switch, not mapping groups to arrays through a dictionary, so the new method reads like its siblings.

Existing behaviour does not change. The arrays stay public under the same names, so the direct reads in the tour scripts compile and return what they return today. Those callers can move to the new method later. The stadium, flag and jersey lookups are untouched.

Examples: getTeamColor("div2", 3) folds to "div" and returns div_colors[3], and "state_odi" resolves to state_colors. With the eight-entry ipl_colors, ipl_colors[8] read directly throws IndexOutOfRangeException, but getTeamColor("ipl", 8) returns Color.white. getTeamColor("ipl", -1) also gives white. A test should cover folding for a "div" tour and a "state_" tour, the country default for an unknown id, and the white fallback for negative and too-large indexes.

@@ -101,6 +101,21 @@
         return pick(type == 0 ? country_stadiumFlags : country_stadiumBanners, id);
     }
 
+    /// <summary>
+    /// Team colour by tour group and index, like the other lookups; white when there is none.
+    /// </summary>
+    public Color getTeamColor(string tour, int id)
+    {
+        switch (getGroup(tour))
+        {
+            case "div": return pick(div_colors, id);
+            case "state": return pick(state_colors, id);
+            case "ipl": return pick(ipl_colors, id);
+            case "bbl": return pick(bbl_colors, id);
+        }
+        return pick(country_colors, id);
+    }
+
     string getGroup(string tour)
     {
         if (tour.StartsWith("div") && !tour.Contains("u19"))
@@ -130,6 +145,13 @@
         return blankTexture;
     }
 
+    Color pick(Color[] arr, int id)
+    {
+        if (arr != null && id >= 0 && id < arr.Length)
+            return arr[id];
+        return Color.white;
+    }
+
     Sprite getBlankSprite()
     {
         if (blankSprite == null)
